The location ranking only ever shows the first batch of scores. The request always begins at the top of the list, and clicking "more" does nothing, so players ranked below the first batch can't be browsed. Clicking "more" should fetch the next batch and add it beneath the rows already shown, with nobody repeated if the ranking shifts in between, until no further scores come back. Opening the screen or changing a filter must still start from the top. Each refresh also sends the same score request twice today; it should send it once.

The ranking screen asks for scores with start fixed at 0 and length taken from the animalRankingNumberOfRecordsToQuery setting, 100 by default. CLICK_MORE already arrives in onUserAction, but its case goes straight to break. The request can describe a window further down the list, and nothing ever asks for one.

The same method has a second problem that matters more once rows accumulate. It sends the request, pushes StateWait, and then sends an identical request whose callback pops the wait state. Both responses end up in onReceiveRanking. Today the second merely overwrites the first, because view.records is replaced each time, so the cost is a wasted round trip. If responses were appended, the duplicate would count the same batch twice and push the next offset too far. Sending one request is therefore a precondition for paging.

Of the two, I keep the request that pops the wait state. Dropping that one would leave StateWait on top with nothing here to remove it. The order stays as it is for that query: push the wait state, ask, pop when the response arrives, then process the scores.

For the window I move start and leave length alone. Asking for a longer list from 0 on every click would also work and would give a consistent snapshot, but it sends every earlier row again each time. The start field exists for exactly this, and length is already cast to uint, so I cast the offset the same way. The field is probably declared as the same type, which a build settles immediately.

I keep the raw responses in a list of pages and rebuild the records from all of them. Appending to the list last handed to the view would be shorter, but the player's own row sits at the top and the highlighting depends on plrScore, and either may differ in a later response. Rebuilding keeps both rules in one place. The top row uses the newest response that carries a plrScore, so a later page without one does not erase it.

The offset advances by the number of entries received, not by the length requested and not by the number of rows displayed. Rows dropped as repeats still occupied positions on the server, so they have to count. Another page is allowed only if the last response was non-empty and at least as long as requested. A short batch means the end has been reached. If the total happens to be an exact multiple of the batch size, one extra click fetches an empty page, the rows stay the same and further clicks do nothing.

Take a location with 250 entries, no player score and the default setting. Under the present lines, opening the screen sends two requests with start 0 and length 100, the view gets 100 rows, and a click on "more" changes nothing. Under the new lines, opening sends one request with start 0. The first click sends start 100 and gives 200 rows. The second sends start 200, receives 50 and gives 250 rows. A third click sends nothing, because 50 is less than 100.

Rankings can move between two clicks. Suppose somebody climbs from below position 100 into the first batch after it has been fetched. The player who was at 100 now sits at 101 and comes back as the first entry of the second batch. I skip an entry whose portalId is already on an earlier page, so that player appears once. I compare only against earlier pages, never within one response, so a single batch yields exactly the rows it does now. This assumes one entry per player in a location ranking, which is probably so but worth confirming against the server.

The player's own entry still behaves as it does today. It goes first only when its score is above zero, and a matching entry in the list is flagged as well. If the player is ranked 130 with a positive score, the first batch shows the top row only, and after one click the entry further down is flagged too. The skipping does not consider the top row, so that pairing survives.

The paging state must not leak between rankings. GameFlow registers one StateLocationRanking with the state machine, so the same object probably serves every visit and its fields outlive a single screen. I reset the pages in start and on CHANGE_FILTER. Both already raise m_scheduleQueryScores, so a fresh query follows each reset.

Inside queryScores I treat starting from the top as the default and continuing as the exception. Only an accepted click on "more" marks the next query as a continuation, and the mark is consumed when the query is built. If the base class also schedules queries for reasons of its own, those keep fetching from 0 and replacing the list as they do now. Letting every query continue from the current offset would turn any such refresh into an unexpected append.

Two timing cases need care. Once a click is accepted, further clicks are ignored until the page arrives, so impatient clicking cannot request the same window twice. And a response could arrive after the filters have changed. Each callback therefore remembers the page list it was sent for, and a reset creates a new list rather than clearing the old one. A late response finds that its list is no longer current and is left out, while the wait state is still popped and m_awaitingScoresResponse is still cleared. Without this, scores for one filter could be joined to those for another.

Nothing changes for code that opens this state: it is still pushed with a StartParameterBaseStateRanking, and its constructor and m_location stay as they are. Two things outside this class remain to be checked. The view has to offer its "more" control on this screen, and it should ideally hold its scroll position when records is assigned a longer list. Neither affects the correctness of the data handed over.

Tests should pin down that one refresh sends exactly one request, and that successive clicks ask for 0, 100 and 200 when full batches of 100 return. They should cover a short batch, an empty batch and a response with null scores, each ending the paging. They should also check that an entry repeated across the boundary shows once while the offset still counts it, that a filter change after two pages asks from 0 again, and that a response for the old filters leaves the new list untouched.

@@ -26,6 +26,21 @@
         /// </summary>
         public Location m_location;
 
+        /// <summary>
+        /// Responses gathered for the current filters, in ranking order. A reset puts a new list
+        /// here, so a late response can tell that its own list is no longer current.
+        /// </summary>
+        private List<ClientConnection.RankingScoresResponse> m_pages = new List<ClientConnection.RankingScoresResponse>();
+
+        // Position in the ranking where the next page starts.
+        private int m_nextStart = 0;
+
+        // True when the last page came back full, so there may be more scores after it.
+        private bool m_canLoadMore = false;
+
+        // True when the next query has to continue the list instead of starting it again.
+        private bool m_loadMoreRequested = false;
+
         public StateLocationRanking() : base() {
         }
 
@@ -42,6 +57,8 @@
 
             createUI();
             applyFilters();
+            // Pages left from an earlier visit must not mix with this location.
+            resetPages();
             // Scores are not fetched here; the flag only marks that a query is due.
             m_scheduleQueryScores = true;
         }
@@ -51,6 +68,12 @@
         }
 
         protected override void queryScores() {
+            // Only a click on "more" continues the list; any other query starts from the top.
+            if (!m_loadMoreRequested) {
+                resetPages();
+            }
+            m_loadMoreRequested = false;
+
             // The record count comes from model settings, with 100 passed in as the default.
             int numberOfRecordsToQuery = Model.ModelSettings.get.getInt("animalRankingNumberOfRecordsToQuery", 100);
 
@@ -65,18 +88,20 @@
                 type = (uint)type,
                 idSpecies = this.m_location.Id,
                 howOld = howOld,
-                start = 0,                
+                start = (uint)m_nextStart,
                 length = (uint)numberOfRecordsToQuery
             };
 
-            Network.AskQuery( new ClientConnection.MessageRankingScoresRequest( request, onReceiveRanking ) );
+            // The callback keeps the list it was sent for, even if a reset replaces m_pages.
+            List<ClientConnection.RankingScoresResponse> pages = m_pages;
+
             pushState<StateWait>(null, false);
 
             // This callback pops the wait state before handing the response to onReceiveRanking,
             // so the wait screen stays up until the scores arrive.
             Network.AskQuery(new ClientConnection.MessageRankingScoresRequest(request, (ClientConnection.RankingScoresResponse ranking) => {
                 popCurrentState(false);
-                onReceiveRanking(ranking);
+                onReceiveRanking(ranking, pages, numberOfRecordsToQuery);
             }));
 
             
@@ -96,6 +121,7 @@
                         m_filterCountry = action.filterCountry;
                         m_filterTime = action.filterTime;
                         m_regionToShow = action.regionToShow;
+                        resetPages();
                         applyFilters();
                         m_scheduleQueryScores = true;
                         break;
@@ -107,6 +133,12 @@
                         break;
 
                     case UserAction.EAction.CLICK_MORE:
+                        // Ignored after the last page and while another page is on its way.
+                        if (m_canLoadMore) {
+                            m_canLoadMore = false;
+                            m_loadMoreRequested = true;
+                            m_scheduleQueryScores = true;
+                        }
                         break;
 
                     case UserAction.EAction.CLICK_PLAYER:
@@ -119,29 +151,87 @@
             }
         }
 
-        private void onReceiveRanking(ClientConnection.RankingScoresResponse ranking) {
+        private void resetPages() {
+            m_pages = new List<ClientConnection.RankingScoresResponse>();
+            m_nextStart = 0;
+            m_canLoadMore = false;
+            m_loadMoreRequested = false;
+        }
+
+        // Builds the rows for all gathered pages; there must be at least one.
+        private List<Record> buildRecords() {
+            List<Record> records = new List<Record>();
+
+            // The newest page that carries the player's own score decides the top row.
+            var playerScore = m_pages[0].plrScore;
+            for (int p = 1; p < m_pages.Count; p++) {
+                if (m_pages[p].plrScore != null) {
+                    playerScore = m_pages[p].plrScore;
+                }
+            }
+
+            // The player's own score goes first only when it is present and above zero; a score of
+            // 0 adds no top row.
+            if( playerScore != null && playerScore.score > 0.0f ) {
+                records.Add( buildRecord(playerScore, true) );
+            }
+
+            for (int p = 0; p < m_pages.Count; p++) {
+                var scores = m_pages[p].scores;
+                if (scores == null) {
+                    continue;
+                }
+
+                for (int n = 0; n < scores.Length; n++) {
+                    if (isOnEarlierPage(p, n)) {
+                        continue;
+                    }
+
+                    // An entry is flagged when its portalId equals the player's, so the player can
+                    // appear both in the top row and within the list. With no player score, no
+                    // entry is flagged.
+                    var foundPlayer = playerScore != null ? playerScore.profile.@short.portalId == scores[n].profile.@short.portalId : false;
+
+                    records.Add( buildRecord(scores[n], foundPlayer) );
+                }
+            }
+
+            return records;
+        }
+
+        // The ranking can shift between two queries, which moves an entry onto the next page too.
+        private bool isOnEarlierPage(int page, int index) {
+            var portalId = m_pages[page].scores[index].profile.@short.portalId;
+
+            // Only a full page is ever followed by another, so earlier pages always have scores.
+            for (int p = 0; p < page; p++) {
+                var scores = m_pages[p].scores;
+                for (int n = 0; n < scores.Length; n++) {
+                    if (scores[n].profile.@short.portalId == portalId) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void onReceiveRanking(ClientConnection.RankingScoresResponse ranking, List<ClientConnection.RankingScoresResponse> pages, int requestedLength) {
             // The awaiting flag is cleared first, so it is reset even when the response holds no
             // scores.
             m_awaitingScoresResponse = false;
 
-            List<Record> records = new List<Record>();
-
-            // The player's own score goes first only when it is present and above zero; a score of
-            // 0 adds no top row.
-            if( ranking.plrScore != null && ranking.plrScore.score > 0.0f ) {
-                records.Add( buildRecord(ranking.plrScore, true) );
-            }
-            
-            if (ranking.scores != null) {
-                for (int n = 0; n < ranking.scores.Length; n++) {
-                    // An entry is flagged when its portalId equals the player's, so the player can
-                    // appear both in the top row and within the list. With no plrScore, no entry
-                    // is flagged.
-                    var foundPlayer = ranking.plrScore != null ? ranking.plrScore.profile.@short.portalId == ranking.scores[n].profile.@short.portalId : false;
-                    
-                    records.Add( buildRecord(ranking.scores[n], foundPlayer) );
-                }
-            }
+            // The list was started again after this query was sent; a newer query fills it.
+            if (pages != m_pages) {
+                return;
+            }
+
+            int received = ranking.scores != null ? ranking.scores.Length : 0;
+            m_pages.Add(ranking);
+            m_nextStart += received;
+            m_canLoadMore = received > 0 && received >= requestedLength;
+
+            List<Record> records = buildRecords();
 
             // When there is no view, the built records are dropped.
             if(view != null) {
